Screens that show the match's players (battle info, result team names, personal info) can only read the tank list when they happen to look. Nothing tells them when a "match_players" message has rebuilt it, while the game end already has an event. They also cannot tell from the list which tank belongs to the logged-in account in the current match, because the shared reference keeps a tank from an earlier list when the account is missing. Screens should be told when the players change, be able to get the local tank for the current list, and find any player's tank by account.

Today `NetworkFooBehaviour.SetPlayers` destroys the old tanks, clears `mTanks` and builds one `Tank` per entry of the players list. When a tank's account matches the session's, it copies that tank into `MainGame.RefTank`, `MainGame.TeamID`, `MainGame.NetworkID` and `Client.Instance.PlayerInfo`. The only way for other code to learn the result is `GetAllTanks()`. Several screens in the program call it, and a test waits in a `RunUntil` loop for the count to reach 2. That is polling. By contrast, the game end is pushed through `OnGameEnd`, which the respawn screen subscribes to.

The gap is that nothing pushes the rebuild of the player list, even though the class expects repeated "match_players" messages. Its own comment says a repeated message replaces the list instead of adding to it. A screen that builds rows from the tanks either rebuilds every frame or misses a replacement. Following the existing pattern, I want a second event on `NetworkFooBehaviour`, a plain `Action` like `OnGameEnd`, raised once at the end of `SetPlayers`.

I raise it after the loop, not per tank. Subscribers then always see the whole new list through `GetAllTanks()`, never a half-built one. It also fires when the players list is null or empty. Clearing is still a change a screen must show, and skipping the event there would leave stale rows on screen. I keep the null check before invoking, as `GameEnd` does, so a list with no subscribers behaves exactly as now.

The second gap is the local tank. The comment in `SetPlayers` says that if no player matches the account, `RefTank`, `TeamID`, `NetworkID` and `PlayerInfo` keep their earlier values. `MainGame.RefTank` can therefore point at a tank that was just passed to `Destroy` and removed from `mTanks`. I will not change that: other code probably reads those statics and may rely on them keeping a value. Instead I add a read-only `LocalTank` property on `NetworkFooBehaviour`. It is reset to null right after `mTanks.Clear()` and set to the matching tank inside the same `if` that fills the statics. A subscriber to the new event can then ask whether the local account is in this list at all. I update the comment in `SetPlayers` to say that `LocalTank` stays null in that case.

The third piece is a lookup by account. The "tank_destroyed" case already does `GetAllTanks().Find(t => t.Account == ...)` inline, and the screens that iterate the list probably do the same to find a player. A `FindTank(string account)` method that wraps `mTanks.Find` gives them one place for it, and "tank_destroyed" uses it. Behaviour there stays the same. The first tank with that account is returned, or null if there is none. A null killer still fails at `killer.DeclareVictory` just as it does today. Guarding that is a separate matter and not part of this feature. The only difference is that `GetStringValue("killer")` is read once instead of once per tank, which gives the same value.

I considered passing the list as an event argument, `Action<List<Tank>>`. But the list is already reachable through `GetAllTanks()`, and the game-end event takes no argument, so a bare `Action` matches the file. I also considered raising the event from `GameFlowMgr.Receive` after `SetPlayers` returns. That would miss any other caller of `SetPlayers`, so the raise belongs inside `SetPlayers`.

Ordering matters for subscribers. In the "match_players" case, `MainGame.InGameMode`, `Client.Instance.InGameMode` and `InGameType` are assigned before `SetPlayers` runs. A handler of the new event therefore already sees the new mode, and `TeamID` is already updated when the account matches. I note this in the comment of that case and in the header comment, which lists what "match_players" sets up for later messages.

Two examples. First, a match where the session account is "a" and the players are "a" and "b". Now, two tanks are built, `RefTank` is the "a" tank, and nobody is told. With the change, `LocalTank` is also the "a" tank, and `OnPlayersChanged` fires once after both tanks are in the list, with `GetAllTanks().Count` equal to 2. Second, a later "match_players" with players "c" and "d". Now, `RefTank` still holds the destroyed "a" tank and `TeamID` keeps its old value. With the change, those statics are still unchanged, but `LocalTank` is null and the event fires with two new tanks in the list.

Existing callers keep working. `GetAllTanks()` returns the same list object. `OnGameEnd` and `GameEnd` are untouched, and no message key or RPC changes. A test should pin down the following. The event fires exactly once per `SetPlayers` call, including for a null or empty list, and the full list is visible inside the handler. `LocalTank` matches the account's tank, and becomes null on a later list without it, while `MainGame.RefTank` keeps its old value. `FindTank` returns null for an unknown account and the right tank for a known one. "tank_destroyed" still finds the killer as before.

@@ -3,7 +3,8 @@
  * Client.Instance, U_BattleInfoInGame) and into the respawn and info screens, while
  * NetworkFooBehaviour builds and keeps the players' tanks. The order of messages matters:
  * "match_players" must come first, because it sets the team and network ids and the tank list that
- * "team_hp", "tank_destroyed" and ConfirmRespawn read.
+ * "team_hp", "tank_destroyed" and ConfirmRespawn read. Screens that show the players can subscribe
+ * to NetworkFooBehaviour.OnPlayersChanged instead of polling the tank list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             case "match_players":
                 // The mode goes to both MainGame and Client; "team_hp" later reads
-                // MainGame.InGameMode to choose the loot panel or the team panel.
+                // MainGame.InGameMode to choose the loot panel or the team panel. Both are set
+                // before SetPlayers, so OnPlayersChanged handlers already see the new mode.
                 MainGame.InGameMode = Client.Instance.InGameMode = (GameMode)msg.GetIntValue("game_mode");
                 Client.Instance.InGameType = (GameType)msg.GetIntValue("game_type");
                 NetworkFooBehaviour.SetPlayers(msg.GetListValue("players"));
@@ -61,7 +63,7 @@
             case "tank_destroyed":
                 // The killer is looked up by account among the tanks built by the last
                 // "match_players".
-                var killer = NetworkFooBehaviour.GetAllTanks().Find(t => t.Account == msg.GetStringValue("killer"));
+                var killer = NetworkFooBehaviour.FindTank(msg.GetStringValue("killer"));
                 killer.DeclareVictory = msg.GetStringValue("declare_victory");
                 // The killer's info and the weapon items are filled in before the screen opens.
                 U_RespawnUI.Instance.SetKillerInfo(killer);
@@ -89,11 +91,31 @@
 {
     public event Action OnGameEnd;
 
+    /// <summary>
+    /// Raised after each SetPlayers has rebuilt the tanks, so screens can read GetAllTanks() and
+    /// LocalTank afresh instead of polling.
+    /// </summary>
+    public event Action OnPlayersChanged;
+
     private readonly List<Tank> mTanks = new List<Tank>();
+
+    /// <summary>
+    /// The logged-in account's tank in the current player list, or null when the account is not
+    /// among the players. Unlike MainGame.RefTank, it never keeps a tank from an earlier list.
+    /// </summary>
+    public Tank LocalTank { get; private set; }
 
     public List<Tank> GetAllTanks()
     {
         return mTanks;
+    }
+
+    /// <summary>
+    /// The first tank of the given account in the current player list, or null if there is none.
+    /// </summary>
+    public Tank FindTank(string account)
+    {
+        return mTanks.Find(t => t.Account == account);
     }
 
     /// <summary>
@@ -108,6 +130,7 @@
             Destroy(tank.gameObject);
         }
         mTanks.Clear();
+        LocalTank = null;
         for (int i = 0; players != null && i < players.Count; i++)
         {
             var data = players[i] as Dictionary<string, object>;
@@ -115,14 +138,20 @@
             tank.PlayerInfo = new PlayerInfo2(data);
             mTanks.Add(tank);
             // If no player matches the account, RefTank, TeamID, NetworkID and PlayerInfo keep
-            // their earlier values.
+            // their earlier values, while LocalTank stays null.
             if (tank.Account == Client.Instance.SessionInfo.Account)
             {
+                LocalTank = tank;
                 MainGame.RefTank = tank;
                 MainGame.TeamID = tank.PlayerInfo.Team;
                 MainGame.NetworkID = data.GetIntValue("network_id");
                 Client.Instance.PlayerInfo = tank.PlayerInfo;
             }
+        }
+        // Subscribers are told once the whole list is built, also when it ends up empty.
+        if (OnPlayersChanged != null)
+        {
+            OnPlayersChanged();
         }
     }
 
